When a view has a sub view open, for example a result dialog opened with AddView over a play screen, the Android back button still runs the owning view's own back action. A screen whose back action goes home navigates away while the dialog sits on top of it. Back should act on the newest open sub view first, and the same should apply to nested sub views. The owner's own back action should run only when no such sub view is open. A destroyed sub view, or a Hud or Message sub view, should not take the press.

HandleAndroidBack looks up "btn_AndroidBack" in BtnActions and runs it, or returns false when there is no entry. It never looks at subViews. The manager calls top.HandleAndroidBack() on whatever it thinks is on top. Sub views are created as children of their owner through viewManager.CreateView(name, type, transform) and tracked in the owner's own list, so the manager's top is probably the owning screen rather than the sub dialog. A back press with a sub dialog open therefore reaches the screen and runs the screen's action.

Here is a concrete case. A play screen registers a back action that calls GotoScreen to the home screen, and it opens FinishDailyDialog through AddView. Today a back press runs the screen's entry, and the game leaves for the home screen with the result dialog still up. What the player expects is what tapping btn_Close on the dialog does. That is the dialog's default "btn_AndroidBack" entry, NormalClose, which raises onBeginClose(closeDetail) and, because ownerView is set, leaves the actual close to the owner.

The fix belongs in HandleAndroidBack itself. The file already tracks sub views so that the manager's cover logic treats the owner as covered. A covered owner should not answer the back button either. Before looking at its own BtnActions, the view finds its newest open sub view. If there is one, the view returns that sub view's HandleAndroidBack() result and stops there. Because the call recurses, a sub dialog that opened a sub view of its own forwards again. The press always lands on the deepest, newest view in the chain.

I also considered letting the manager walk into sub views. The list is private and only HasSubViews is exposed, so the manager would need more access to owner state. Keeping the walk inside the view uses the list where it already lives, and the manager's single call stays as it is.

The sub view to pick is found by walking subViews from the end, since AddView appends. The entry added last is the one on top. Two kinds of entries must be passed over. The first is a view that has been destroyed without going through this class's CloseView, for instance when the manager closed it directly. Unity's overloaded equality makes such an entry compare equal to null, and forwarding to it would reach a view that has already been destroyed. The second is a Hud or Message sub view, such as a toast, which is not something back should dismiss. Its viewType is probably set by CreateView, and if it were left at the default it would read as Screen and still be eligible, which is harmless.

I skip stale entries instead of removing them from the list. Removing them would change what HasSubViews reports as a side effect of a key press, and the manager's cover logic reads that property. Cleaning the list is a separate concern from routing the back button.

When the chosen sub view has no back action of its own, its HandleAndroidBack returns false, and I pass that false up. I do not fall back to the owner's action, because the owner is covered and running its action behind an open sub view is exactly the bug. The manager then gets the same "nothing handled it" answer it gets today from a view without a back entry.

A sub dialog that is already closing, with _closing set but not yet removed by its owner, still takes the press. NormalClose returns early for repeated requests, so the press is absorbed, and HandleAndroidBack reports true because the dialog has a back action. The owner's action still does not fire during that window. Once the owner calls CloseView, the entry leaves subViews before the manager's close runs, and the next press goes back to the owner's own action.

Only comments change elsewhere. The header gains a sentence about back routing. The AddView summary notes that the newest sub view takes back presses. The dialog's InitButton comment notes that its default "btn_AndroidBack" entry is what an owner reaches when it forwards a press. The public signature of HandleAndroidBack stays the same, so the manager's existing call compiles and gets a bool as before. For a view with no sub views, the result is unchanged.

A test should open a screen with a back action and add a dialog sub view without one. A back press should then return false and leave the screen's action unrun. With a dialog that has the default entries, the press should raise onBeginClose once and return true. Nesting a second sub view should send the press to the inner one. Destroying the newest sub view directly should send the press to the next older one, and a Message sub view on top should be passed over.

@@ -4,7 +4,8 @@
  * onInitUpdated or onLoadUpdated, so listeners run a frame later. OnLoad, OnEnterEnd and
  * OnExitBegin are forwarded by SendMessage to every IAY_ViewAttachment under the view, inactive
  * ones included. Sub views opened with AddView are tracked, so the manager's cover logic knows
- * their owner is covered.
+ * their owner is covered, and an Android back press on the owner goes to its newest open sub view
+ * instead of the owner's own back action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,10 +149,19 @@
 		}
 
 		/// <summary>
-		/// Runs the view's Android back action; false when it has none.
+		/// Runs the Android back action. While a sub view is open the press goes to the newest one
+		/// and the view's own action does not run; false when the view that gets the press has no
+		/// back action.
 		/// </summary>
 		public bool HandleAndroidBack()
 		{
+			AY_ViewBase subView = GetTopSubView();
+			if (subView != null)
+			{
+				// A sub view covers its owner, so the owner's back action, such as leaving the
+				// screen, must not run behind it. Nested sub views forward the same way.
+				return subView.HandleAndroidBack();
+			}
 			UnityAction action;
 			if (!BtnActions.TryGetValue("btn_AndroidBack", out action))
 			{
@@ -195,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Opens a view of this view's own (a sub dialog) on top of it.
+		/// Opens a view of this view's own (a sub dialog) on top of it. The newest sub view takes the
+		/// Android back presses that reach this view.
 		/// </summary>
 		protected AY_ViewBase AddView(AY_ViewType type, string name, Hashtable effect, object args)
 		{
@@ -219,6 +230,30 @@
 		}
 
 		internal bool HasSubViews { get { return subViews.Count > 0; } }
+
+		/// <summary>
+		/// The newest sub view that should take an Android back press, or null when there is none.
+		/// </summary>
+		AY_ViewBase GetTopSubView()
+		{
+			for (int i = subViews.Count - 1; i >= 0; i--)
+			{
+				AY_ViewBase view = subViews[i];
+				// Unity's null check is true for a view destroyed without going through CloseView;
+				// such an entry is skipped but left in place, so HasSubViews is not changed here.
+				if (view == null)
+				{
+					continue;
+				}
+				// A Hud or a Message such as a toast does not take back presses.
+				if (view.viewType == AY_ViewType.Hud || view.viewType == AY_ViewType.Message)
+				{
+					continue;
+				}
+				return view;
+			}
+			return null;
+		}
 	}
 
 	public class AY_ScreenView : AY_ViewBase { }
@@ -247,7 +282,8 @@
 		protected override void InitButton()
 		{
 			// Defaults fill only names a subclass has not set, so a btn_Close or btn_AndroidBack
-			// action added before this runs is kept.
+			// action added before this runs is kept. The btn_AndroidBack entry is also what an
+			// owner reaches when it forwards a back press to this dialog as its newest sub view.
 			if (!BtnActions.ContainsKey("btn_Close"))
 			{
 				BtnActions.Add("btn_Close", NormalClose);
